The invoice header test checks only one situation: a single user in the local database, and a shipping branch whose name, city and province are all filled in. A header that named whichever user happened to be in the table would still pass, and nothing shows how an empty branch name, city or province is spelled. The test should also cover a quote whose creator is one of several users, and branches with some of those fields missing. The situation checked today must stay checked in full, because the header is compared as exact text.

The test inserts one row into Users, with the name maria, ties the quote to it through gUserID, and compares HeadFieldXML with one fixed string. That string is a good check of element order and spelling, but the data behind it is thin. With one inserted row, the expected maria in the QuoteCreator block only shows that a row was read, not that it was the row whose UserID matches the quote.

The branch half has a similar gap. Name, City and State always carry North, Halifax and NS, while Address1, Address2, Zip and Phone are always empty and come out as self-closing elements. So the self-closing spelling is pinned for those four fields but never for Name, City or Province. The distinction matters here because the same string uses two spellings for emptiness: the user blocks write an open and close pair such as the one for FullName, and the branch block writes Address1 with a slash.

I want the existing scenario to become one case of several, with the full setup running for each. A second test method copied from the first would also work, but it would repeat the folder, settings file and database preparation just to vary a few values. Turning the method into a theory keeps one path through BaseInvoiceCreator.Create and SetupInvoiceCreator, and the varying inputs sit next to the text they should give. The method name stays, and the first case carries exactly today's values.

For the user half, both maria and clerk go into the table in every case, and the case says which one is the creator. Only varying the name of a single row would not help, since any lookup would still find it. With two rows and each of them taking a turn as creator, a lookup that always settles on the same name fails at least one case. The insert now runs twice, so it moves into a small helper that takes the connection, the ID and the name; the name becomes a parameter beside the ID, and the salt and password bytes stay as they are.

Take the quote tied to maria with North, Halifax and NS. Under the present lines the expected text holds UserName maria and a branch with City Halifax and Province NS, and under the new lines the assembled string is the same, character for character. Now take clerk with branch South, city Halifax and no state. The present lines have no way to express it. The new lines expect UserName clerk and a branch that ends its place fields with City Halifax, a self-closing Province, then Zip and Phone. A third case leaves out both name and city but keeps NS, so Name and City must be self-closing while the value still lands in Province.

I pass null for a missing branch field rather than an empty string. An empty string is a different input and may be written as an open and close pair by some XML writers, which would make the case about something else. Assigning null is probably the same as leaving the property alone, since string properties normally start out null; if ShippingBranch gives its fields another default, that has to be checked when the cases run. I leave Address1 and the other always-empty fields out of the inputs, as the property names behind them are not established by this test.

The expected branch elements are written out in full for each case instead of being built from the inputs, because a builder would repeat the very rule being tested. Each case gets its own folder through the GUID in the path, so the two inserts should not collide with rows from another case. The opening comment and the ones about the inserted user speak of a single user, so they need to follow along.

@@ -1,10 +1,10 @@
 /*
  * Checks the XML header fragment that the WelviVex invoice creator produces. The test prepares an
- * application folder whose settings name WelviVex as the invoice creator and inserts a user
+ * application folder whose settings name WelviVex as the invoice creator and inserts two users
  * straight into the local SQLite database. It then lets BaseInvoiceCreator.Create build the
  * creator from the configured value. After SetupInvoiceCreator runs on a quote whose creator is
- * that user, HeadFieldXML must match an exact string, so element order and the way empty elements
- * are spelled both matter.
+ * one of those users, HeadFieldXML must match an exact string, so element order and the way empty
+ * elements are spelled both matter. Each case picks the user and the shipping branch fields.
  */
 using System;
 using System.Data.SQLite;
@@ -19,8 +19,11 @@
 {
     public class WelviVexTests
     {
-        [Fact]
-        public void InvoiceHeaderXmlNamesRepCreatorAndBranch()
+        [Theory]
+        [InlineData("maria", "North", "Halifax", "NS", "<Name>North</Name><Address1 /><Address2 /><City>Halifax</City><Province>NS</Province><Zip /><Phone />")]
+        [InlineData("clerk", "South", "Halifax", null, "<Name>South</Name><Address1 /><Address2 /><City>Halifax</City><Province /><Zip /><Phone />")]
+        [InlineData("clerk", null, null, "NS", "<Name /><Address1 /><Address2 /><City /><Province>NS</Province><Zip /><Phone />")]
+        public void InvoiceHeaderXmlNamesRepCreatorAndBranch(string creatorName, string branchName, string city, string state, string branchXml)
         {
             string appPath = Path.Combine(Path.GetTempPath(), "welvivex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(appPath);
@@ -30,22 +33,20 @@
             File.WriteAllText(Path.Combine(appPath, clsApplicationObject.SETTINGS_FILE_NAME), "<configuration><appSettings><add key=\"InvoiceCreator\" value=\"" +
                 typeof(WelviVex).Assembly.Location + "|ZALDETIA.ParadigmPlus.WelviVex\" /></appSettings></configuration>");
             clsApplicationObject appObject = new clsApplicationObject(appPath);
-            Guid creatorID = Guid.NewGuid();
+            Guid mariaID = Guid.NewGuid();
+            Guid clerkID = Guid.NewGuid();
             // The connection uses the database path from the application object just built, so the
-            // inserted user is in the database that configuration names.
+            // inserted users are in the database that configuration names.
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + appObject.AppConfig.LocalBrabeRenDatabase))
             {
                 connection.Open();
-                using (SQLiteCommand insert = new SQLiteCommand("INSERT INTO Users (UserID, UserName, Salt, HashedPassword) VALUES (@ID, 'maria', x'00', x'00')", connection))
-                {
-                    insert.Parameters.AddWithValue("@ID", creatorID.ToString());
-                    insert.ExecuteNonQuery();
-                }
+                InsertUser(connection, mariaID, "maria");
+                InsertUser(connection, clerkID, "clerk");
             }
             PersonalInfoTag pit = new PersonalInfoTag();
-            // gUserID ties the quote to the inserted user, and the QuoteCreator block is expected
-            // to carry that user's name, maria.
-            pit.gUserID = creatorID;
+            // gUserID ties the quote to the user the case names, and the QuoteCreator block is
+            // expected to carry that user's name and not the other one's.
+            pit.gUserID = creatorName == "maria" ? mariaID : clerkID;
             clsQuotation quote = new clsQuotation(pit);
             quote.QuoteHeader = new clsQuoteHeader();
 
@@ -53,14 +54,24 @@
             // The shipping branch is set before SetupInvoiceCreator, whose output includes it;
             // State appears in the XML as Province, and unset fields appear as self-closing
             // elements.
-            creator.ShippingBranchObject = new ShippingBranch { Name = "North", City = "Halifax", State = "NS" };
+            creator.ShippingBranchObject = new ShippingBranch { Name = branchName, City = city, State = state };
             creator.SetupInvoiceCreator(quote, appObject.User, appObject.DataAccess);
 
             // No sales rep is set, so every SalesRep field is empty, while QuoteCreator fills only
             // UserName from the Users row.
             Assert.Equal("<SalesRep><UserName></UserName><FullName></FullName><Email></Email><UserPhone></UserPhone><UserCellPhone></UserCellPhone><UserFax></UserFax></SalesRep>" +
-                "<QuoteCreator><UserName>maria</UserName><FullName></FullName><Email></Email><UserPhone></UserPhone><UserCellPhone></UserCellPhone><UserFax></UserFax></QuoteCreator>" +
-                "<ShippingBranch><Name>North</Name><Address1 /><Address2 /><City>Halifax</City><Province>NS</Province><Zip /><Phone /></ShippingBranch>", creator.HeadFieldXML);
+                "<QuoteCreator><UserName>" + creatorName + "</UserName><FullName></FullName><Email></Email><UserPhone></UserPhone><UserCellPhone></UserCellPhone><UserFax></UserFax></QuoteCreator>" +
+                "<ShippingBranch>" + branchXml + "</ShippingBranch>", creator.HeadFieldXML);
+        }
+
+        private static void InsertUser(SQLiteConnection connection, Guid userID, string userName)
+        {
+            using (SQLiteCommand insert = new SQLiteCommand("INSERT INTO Users (UserID, UserName, Salt, HashedPassword) VALUES (@ID, @Name, x'00', x'00')", connection))
+            {
+                insert.Parameters.AddWithValue("@ID", userID.ToString());
+                insert.Parameters.AddWithValue("@Name", userName);
+                insert.ExecuteNonQuery();
+            }
         }
     }
 }
